When a tutorial animation card cycles through several clips, each clip is replaced as soon as its length has run out. The player gets no time to take in the final pose, and the jump from the last clip back to the first looks like any other switch, so it is hard to tell where the demonstration starts over. Let designers set, per card, how long every clip rests on its last frame, plus an extra rest before the sequence repeats. Both should default to no rest, so existing cards keep their present timing.

The queue advances purely on clip length. Both where the first entry is started and where PlayNext moves on, the code shows the entry at _queueIndex, calls Play, and asks InvokeHelper to call PlayNext after exactly clip.length. PlayNext then stops and hides that entry and shows the following one. Nothing sits between the end of one clip and the start of another, and additionalAnims, the only inspector setting here that adds clips to the queue, says which clips follow but not how they are paced.

That matters because these clips are meant to explain something. The end of a clip is usually where the result of a move appears, and that is the moment the card swaps away. The wrap from the last index to 0 has the same abruptness, so a sequence of three short clips reads as one continuous stream. I want two numbers: a rest after every clip, and a further rest after the last one before the cycle begins again.

Designers could bake still frames into the end of each clip, but the same clip may serve as a main animation on one card and as an additional one on another, and the rest before repeating belongs to a position in the queue, not to a clip. So the values belong on the card, as public fields with Russian tooltips like the one on additionalAnims. They are in seconds because clip.length, which they are added to, is in seconds.

Merely delaying the PlayNext call is not enough. If a clip's wrap mode is looping, it would start again during the rest and be cut off partway, which is worse than today. When there is a rest to observe, I therefore set the Animation's wrapMode to ClampForever before playing, which keeps the last frame sampled until PlayNext calls Stop, and Stop rewinds it for the next round. When the rest is zero I leave wrapMode alone, so a card that does not use the feature keeps whatever mode its clips were authored with.

The start-up code and PlayNext repeat the same three steps of showing, playing and scheduling. Adding the rest in both would invite them to drift apart, so I move those steps into one PlayCurrent method that both call, and let a small helper work out the rest for the current index. The order of the calls stays as it is: activate, play, then schedule.

Take three clips of 2, 1.5 and 3 seconds. Today the switches come at 2, 3.5 and 6.5 seconds after the start, the third being the return to the first clip. With a rest of 0.5 and an extra 1 before repeating, the switches come at 2.5, 4.5 and 9 seconds, because the last clip holds for 1.5 seconds in total. With both values at zero the added time is zero and the switches stay at 2, 3.5 and 6.5.

A few edges need care. A negative number typed in the inspector would otherwise cut a clip short, so each value is floored at zero separately. A queue holding a single entry is also its own last entry, so it receives both rests, which is the sensible reading. A rest also means the callback can arrive later after the card has been closed; PlayNext probably copes with a destroyed entry already, but that is worth checking while a rest is running.

The dialog holds an element of this type and the helper hands out a list of them; neither has to change, since the new fields only add to the class and existing prefabs should pick up the zero defaults. A play-mode test should pin the three-clip timings above, check that a looping clip stays on its last frame during a rest, and confirm that wrapMode is untouched when both values are zero. The summary at the top of the class also needs to mention the rests, because it ties the schedule to clip length alone.

@@ -2,8 +2,8 @@
  * Animation card content that can cycle through a queue of clips. The queue is built only when the
  * card has no static image and the dialog set canSpamAdditional. Start then fills it with this
  * object's own Animation plus copies of additionalAnims placed under parentObj. It shows one entry
- * at a time and schedules PlayNext after each clip's length, wrapping back to the first entry with
- * no end.
+ * at a time and schedules PlayNext after each clip's length plus the pause configured for it,
+ * wrapping back to the first entry with no end. During a pause the clip rests on its last frame.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,10 @@
     public List<string> mechanicNames;
     [Tooltip("Дополнительные анимации которые будут проиграны по очереди после данной")]
     public List<Animation> additionalAnims;
+    [Tooltip("Пауза в секундах на последнем кадре после каждой анимации в очереди")]
+    public float pauseAfterAnim = 0;
+    [Tooltip("Дополнительная пауза в секундах после последней анимации, перед повтором очереди")]
+    public float pauseBeforeRepeat = 0;
     /// <summary>
     /// parentObj, canSpamAdditional, fixedPosition and scaleToSet are assigned by the dialog right
     /// after Instantiate, which is before Start reads them.
@@ -70,9 +74,7 @@
                 copiedAnim.gameObject.SetActive(false);
                 _spamedAnims.Add(copiedAnim);
             }
-            _spamedAnims[_queueIndex].gameObject.SetActive(true);
-            _spamedAnims[_queueIndex].Play();
-            InvokeHelper.Invoke(PlayNext, _spamedAnims[_queueIndex].clip.length);
+            PlayCurrent();
         }
     }
 
@@ -88,8 +90,35 @@
         _spamedAnims[_queueIndex].gameObject.SetActive(false);
         // Wraps around: with the main clip plus two copies, the order is 0, 1, 2, 0 and so on.
         _queueIndex = _queueIndex + 1 < _spamedAnims.Count ? _queueIndex + 1 : 0;
-        _spamedAnims[_queueIndex].gameObject.SetActive(true);
-        _spamedAnims[_queueIndex].Play();
-        InvokeHelper.Invoke(PlayNext, _spamedAnims[_queueIndex].clip.length);
+        PlayCurrent();
+    }
+
+    /// <summary>
+    /// Shows and plays the entry at _queueIndex and schedules the switch to the next one.
+    /// </summary>
+    private void PlayCurrent()
+    {
+        var current = _spamedAnims[_queueIndex];
+        var pause = GetPauseAfterCurrent();
+        // A looping clip would start over during the pause, so it is held on its last frame.
+        // Without a pause the clip keeps its own wrap mode.
+        if (pause > 0)
+        {
+            current.wrapMode = WrapMode.ClampForever;
+        }
+        current.gameObject.SetActive(true);
+        current.Play();
+        InvokeHelper.Invoke(PlayNext, current.clip.length + pause);
+    }
+
+    private float GetPauseAfterCurrent()
+    {
+        // Negative values would cut the clip short, so they count as no pause.
+        var pause = Mathf.Max(0f, pauseAfterAnim);
+        if (_queueIndex == _spamedAnims.Count - 1)
+        {
+            pause += Mathf.Max(0f, pauseBeforeRepeat);
+        }
+        return pause;
     }
 }
